The cure beam wastes its heal whenever the missile misses. If it flies its full four seconds without touching a character, it just disappears: no ground effect, no sound and no heal. Players who aim at a spot near allies, or whose target moves, get nothing for the skill. The missile should always burst once, either on the first character it touches or wherever it stops when its flight runs out, and heal the area around that point as it does today on a hit. Its effect should be destroyed exactly once in both cases.

Today `BulletImpl` moves the missile along `dir` at `SPEED` each frame. Each frame it builds a `BALL_RADIUS` sphere at the missile and filters the stage objects that intersect it, keeping characters other than the user that are friends or enemies. When at least one matches, it plays the `Skill_Cure` sound, calls `OnHit` with the first match and the missile position, and breaks. All the healing lives in the lambda that `Shoot` passes in. That lambda creates the ground effect at `(hit_pos.x, 0, hit_pos.z)` and heals every living friend or enemy inside a `SPLASH_HEAL_RADIUS` sphere around `hit_pos`.

The gap is in the other way out of the loop. When `time` reaches `ROAD_TIME` with no contact, the while condition fails, and the code after the loop only destroys the effect. No sound plays, no ground effect appears and no heal happens. For a support skill whose splash already reaches 1.5 units around the burst point, a near miss that gives nothing feels broken, and the file comment openly says the heal only comes "on the first character ... that it touches".

There is a second, smaller wart on the hit path. The lambda calls `DestroyEffect(effect)` and then sets its captured `effect` to null. That variable is `Shoot`'s local, not the coroutine's parameter. After `OnHit` returns and the loop breaks, `BulletImpl` checks its own `effect` parameter, which is still non-null, and hands the same effect to `DestroyEffect` a second time, if the coroutine is still running at that point. The comment "Reached after both a hit and a timeout" describes this but does not guard against it. Whatever `EffectManager` does with a second destroy call, relying on it is fragile.

I want a single ending for the flight: one burst, then one destroy. The loop finds a contact or runs out of time. After the loop, the coroutine plays the sound and invokes the callback, which I rename `OnBurst`, with the touched character or null and the missile's current position. Only after that does it destroy the missile effect. The lambda in `Shoot` keeps all of its heal logic and keeps calling `bullet.Clear()`, but it no longer destroys the effect. The coroutine becomes the only owner of that effect's lifetime.

I considered a separate timeout callback, or letting the lambda choose to skip the heal when `obj` is null. Neither is worth it. The lambda never used `obj` anyway; it heals by area around `hit_pos`, so a burst in open air is handled the same as a burst on a character. Passing null for `obj` keeps the delegate type `System.Action<CharacterBase, Vector3>` unchanged. I document the null case at the top of the lambda so nobody later dereferences `obj` there without checking.

I also considered keeping the heal where it is and only duplicating the sound and callback call at the end of the timeout path. That would leave two code paths that must stay in sync, and the double destroy would remain. A single post-loop burst fixes both with one piece of logic.

To keep the loop readable once it stops doing the burst itself, I move the contact test into a small helper, `FindContact(Vector3 pos)`. It builds the same `BALL_RADIUS` sphere and applies the same predicate: no `CharacterBase` means no contact, the user's own `Id` is excluded, dead characters still count, and otherwise the object must be an enemy or a friend. It returns the first match's `CharacterBase` or null. The loop stores that result in a `hit_chara` local declared before the loop, so the post-loop code knows whether the flight ended on a contact. I use `FirstOrDefault` instead of `Count() > 0` followed by `First()`. That also stops the filtered query from running twice on a hit frame. `System.Linq` is already imported.

Now the values. In the first case the user fires at open ground and nothing comes within 0.5 units of the missile. The loop runs until `time` is at least 4.0, moving the missile roughly 56 units, since 14 units per second for four seconds. Under the present lines the loop exits, the effect is destroyed and nothing else happens. Under the new lines, `hit_chara` is null, the cure sound plays, and `OnBurst(null, trans.position)` runs the lambda. The lambda creates the ground effect under the final position and heals every living friend or enemy within 1.5 units of it. Then `bullet.Clear()` runs, and the coroutine destroys the missile effect once.

In the second case the missile touches a friend whose `MaxHP` is 1000, and the first skill's rate is 0.2. Both versions heal that friend, and anyone else alive within 1.5 units, by `Mathf.RoundToInt(1000 * 0.2)`, which is 200. Both play the sound once, just before the callback. The difference is the teardown. Today `DestroyEffect` can be reached twice, once in the lambda and once after the loop. Afterwards it is reached once, after the callback returns. One observable ordering change is that `bullet.Clear()` now runs before the missile effect is destroyed rather than after it. That seems the safer order, because `bullet` is a component on that effect.

The destroy is now the last statement of the coroutine. So even if `DestroyEffect` deactivates the object and stops the coroutine running on `bullet`, nothing useful is left to skip. I read `trans.position` for the burst before the destroy, so the burst point is always the missile's last live position.

Edge cases. A timeout burst uses the missile's height as the heal-sphere centre, exactly like a hit. A character that was never inside the 0.5-unit ball can still be healed if it is within 1.5 units of where the missile stopped. That is the point of the feature. The splash does not exclude the user. It never did, and at the end of a full flight the user is far away, so I leave that alone. A corpse still stops the missile, as the comment in the predicate says, and the heal step still skips dead targets. I am not changing what counts as a contact, only what happens when there is none. If the missile leaves the playable area before four seconds, the burst happens there. There is probably no stage-bound check available in this class, so I don't invent one.

The `Count() > 0` and `First()` pair goes away, and the "Break ends the flight" comment stays on the `break`. The comment after the loop changes to say that the burst happens exactly once on either exit. The file header also needs rewriting: it currently says the callback runs only on the first contact. It should state that the missile bursts on contact or at the end of its flight, that the heal is centred on the burst point, and that `BulletImpl` alone destroys the missile effect.

The callback's name changes from `OnHit` to `OnBurst`. That is a parameter name of a private coroutine, so nothing outside the class can depend on it. `Shoot`, `Pull`, `Cancel`, `Finish`, the overridden properties and `LoadEffect` keep their signatures and behaviour. Each heal is still applied through `CreateRecoverOperation` and `Operator.ExecuteOperations`.

A test should pin down three things. With no character in the missile's path, exactly one ground cure effect appears near the end of the four-second flight, and characters within 1.5 units of that point gain `MaxHP * rate` rounded. With a character in the path, the burst happens at the contact and never a second time at expiry. In both cases `DestroyEffect` is called once for the missile effect. It should also confirm that firing with the user standing alone still does not burst on the user at launch.

@@ -1,9 +1,11 @@
 /*
  * Fires a healing missile straight ahead of the user at half its height, moving 14 units per
- * second for up to four seconds. BulletImpl advances the missile each frame. On the first
- * character other than the user that it touches, it calls back into Shoot's handler. That handler
- * spawns a ground effect and heals every living friend or enemy within 1.5 units by the skill rate
- * times maximum HP. Both effect paths are preloaded in Awake and unloaded in OnDestroy.
+ * second for up to four seconds. BulletImpl advances the missile each frame. The missile bursts
+ * exactly once: on the first character other than the user that it touches, or where it stops
+ * when the four seconds run out without a contact. Either way it calls back into Shoot's handler,
+ * which spawns a ground effect and heals every living friend or enemy within 1.5 units of the
+ * burst point by the skill rate times maximum HP. BulletImpl alone destroys the missile effect,
+ * once, after the burst. Both effect paths are preloaded in Awake and unloaded in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,8 +63,10 @@
         // 目の前目標地点取得
         bullet.StartCoroutine(
          BulletImpl(bullet_trans, dir, effect,(CharacterBase obj, Vector3 hit_pos ) => {
-            // The heal effect is placed at ground level under the hit point, while the heal sphere
-            // stays centred at the missile's height.
+            // obj is the character the missile touched, or null when it burst at the end of its
+            // flight without a contact; hit_pos is the missile's position at the burst either way.
+            // The heal effect is placed at ground level under the burst point, while the heal
+            // sphere stays centred at the missile's height.
             var pos = new Vector3(hit_pos.x, 0, hit_pos.z);
             var healeffect = Singleton<EffectManager>.I.CreateEffect(CURE_EFFECT_PATH, pos);
             
@@ -84,48 +88,62 @@
                     }
                 );
             }
-            Singleton<EffectManager>.I.DestroyEffect(effect);
-            effect=null;
+            // The missile effect itself is destroyed by BulletImpl after this handler returns.
             bullet.Clear();
         }));
         bullet.Clear();
     }
 
-    IEnumerator BulletImpl(Transform trans, Vector3 dir, EffectBase effect, System.Action<CharacterBase, Vector3> OnHit) {
+    IEnumerator BulletImpl(Transform trans, Vector3 dir, EffectBase effect, System.Action<CharacterBase, Vector3> OnBurst) {
         float time = 0;
+        // Stays null when the flight times out without touching anyone.
+        CharacterBase hit_chara = null;
         while(time < ROAD_TIME) {
             time += Time.deltaTime;
             // At 60 fps each frame moves about 14 / 60 ≈ 0.23 units, so the missile covers up to
             // about 56 units in four seconds.
             trans.position += dir * Time.deltaTime * SPEED;            
-            var sphere = new Sphere(trans.position, BALL_RADIUS);
-            var hit_objects = StageObjectUtils.StageObjectsIntersectsWith(sphere).Where(
-                    (o)=>{
-                        var chara=o.GetComponent<CharacterBase>();
-                        if(chara==null)
-                            return false;
-                        // Excludes the shooter so the missile does not burst on the user at
-                        // launch.
-                        if(chara.Id==User.Id)
-                            return false;
-                        // Dead characters still count as a contact here; only the heal step skips
-                        // them.
-                        return o.IsEnemy || o.IsFriend;
-                    }
-            );
+            hit_chara = FindContact(trans.position);
             // 範囲内にはいったらエフェクト発動
-            if(hit_objects.Count() >0){
-                Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.SEParameter.Skill_Cure);
-                OnHit(hit_objects.First().GetComponent<CharacterBase>(), trans.position);
+            if(hit_chara != null){
                 // Break ends the flight, so only the first contact triggers a heal burst.
                 break;
             }
             yield return null;
         }
-        // Reached after both a hit and a timeout.
+        // Reached after both a hit and a timeout, so the missile bursts exactly once: on the
+        // touched character, or where it stopped when the flight ran out.
+        Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.SEParameter.Skill_Cure);
+        OnBurst(hit_chara, trans.position);
+        // The missile effect is destroyed here only, after the burst handler has run.
         if(effect!=null){
             Singleton<EffectManager>.I.DestroyEffect(effect);
         }
+    }
+
+    // Returns the first character other than the user that touches a BALL_RADIUS sphere at pos,
+    // or null when there is none.
+    CharacterBase FindContact(Vector3 pos) {
+        var sphere = new Sphere(pos, BALL_RADIUS);
+        var hit_objects = StageObjectUtils.StageObjectsIntersectsWith(sphere).Where(
+                (o)=>{
+                    var chara=o.GetComponent<CharacterBase>();
+                    if(chara==null)
+                        return false;
+                    // Excludes the shooter so the missile does not burst on the user at
+                    // launch.
+                    if(chara.Id==User.Id)
+                        return false;
+                    // Dead characters still count as a contact here; only the heal step skips
+                    // them.
+                    return o.IsEnemy || o.IsFriend;
+                }
+        );
+        var first = hit_objects.FirstOrDefault();
+        if(first == null) {
+            return null;
+        }
+        return first.GetComponent<CharacterBase>();
     }
     public override void Cancel() {
         User.Effect.BladePulling.End();
